The minimap's scale is fixed: every object is drawn at ten map units per world metre, whatever the container size or situation. Players cannot pull back to see a wider area or zoom in for detail, so anything a little beyond the edge stays hidden. I want the scale to be adjustable at run time: mouse wheel over the map, plus calls that UI buttons can hook up to zoom in, zoom out and reset. The zoom should stay within designer-set limits and move smoothly instead of jumping. The default view should look exactly as it does today.

Today `Update` places each icon at `new Vector2(delta.x, delta.z) * defaultZoom`, where `defaultZoom` is a `const float` of 10. That one constant decides how much of the world fits on the map. With the 200 by 200 container the HUD builds, the cullable bounds are ±100 map units, so only objects within 10 m of the player along either axis ever appear. Nothing can change that at run time, and the designer cannot either, because it is a constant rather than a serialized field.

So the scale has to become state. I keep `defaultZoom` as the starting value so the first frame looks the same as now. I add two floats: `targetZoom`, the value the player asked for, and `currentZoom`, the value actually used to place icons. Splitting them allows easing. A wheel notch then changes the scale over a few frames instead of snapping, so the icons glide rather than jump.

Several limits and speeds need to be tunable, and the file's style for tunables is public fields (`container`, `playerIcon`). So `minZoom`, `maxZoom`, `zoomStepFactor`, `zoomEaseSpeed` and `scrollToZoom` become public fields with tooltips, under a `Header` so they group in the inspector. The defaults (2 to 40, factor 1.25, ease speed 12, wheel on) keep 10 well inside the range. The HUD probably creates this component through code rather than a scene, so inline initializers are the values it actually gets. That means the defaults must be usable as they are.

The zoom steps multiply rather than add. A fixed additive step feels huge at low zoom and tiny at high zoom. A factor keeps each step the same relative change. From 10, one zoom-in goes to 12.5 and one zoom-out to 8; repeated zoom-outs go 6.4, 5.12 and so on until the clamp at 2 stops them. I guard the factor with `Mathf.Max(zoomStepFactor, 1.01f)`. A factor of 1 or less would make "zoom in" do nothing or zoom out, which is an easy mistake in the inspector.

Clamping lives in one helper, `ClampZoom`. It tolerates `minZoom` and `maxZoom` being entered the wrong way round by taking their min and max. It also keeps the lower bound above a small positive value: a zero zoom would pile every icon on the centre, and a negative one would mirror the map. The public `Zoom` property runs through this clamp on set. It reads back the target, since that is what a caller just set. A read-only `CurrentZoom` exposes the eased value for anything that wants to draw a scale bar. `EaseZoom` re-clamps the target each frame too, so changing the limits in the inspector during play pulls the zoom back into range.

For input, the wheel should only act while the pointer is over the map. Otherwise scrolling an inventory list elsewhere on the HUD would also zoom the minimap. `RectTransformUtility.RectangleContainsScreenPoint` does this test, but it needs the right camera: null for a screen-space-overlay canvas, and the canvas's `worldCamera` otherwise. I look up the parent `Canvas` from the container once and cache it. The wheel delta is used as a fractional step count via `Mathf.Pow(factor, scroll)`. A normal notch of 1 is exactly one step, and a trackpad's small deltas give proportionally small changes. This reads the legacy `Input` class. That is probably what this project uses, but if it runs only the newer input system, the `scrollToZoom` flag lets it be switched off, and the button calls still work.

`ZoomIn`, `ZoomOut` and `ResetZoom` are public, parameterless and return void. That shape is what a UI `Button` can bind directly in the inspector. `SetZoom` is really just the `Zoom` setter, so I do not add a separate method. `ResetZoom` goes back to `defaultZoom`, which is the view the map opens with.

Easing uses `1 - exp(-speed * dt)` as the lerp factor, so the speed of convergence does not depend on frame rate. At 60 fps with speed 12, the factor is about 0.18. From 10 toward 12.5, the first frame lands near 10.45 and the gap shrinks by that fraction each frame. Once the gap drops below a tiny epsilon, or when `zoomEaseSpeed` is zero or less, `currentZoom` snaps to the target. That gives designers an instant mode and stops endless sub-pixel lerping.

Ordering inside `Update` matters. The first thing `Update` does now is return early when `listMiniMapIcon` is empty, and then again when either player transform is missing. If wheel handling and easing sat after those checks, scrolling while no icons exist would be ignored, and the ease would freeze halfway. So `HandleScrollZoom` and `EaseZoom` run first, before any early return. The player icon rotation block and the `hasChanged` test stay exactly where they are.

The container's `RectTransform` was fetched lazily inside the icon loop and cached in `containerRTF`. The pointer test now needs it as well, so I move that lazy fetch into a small `ContainerRTF` property that both use. Inside the loop, the half-width and half-height do not depend on the icon. I compute them once before the loop, along with the zoom for this frame, instead of rereading the rect for every icon. The culling comparisons stay as they are: strictly greater than `horMax`, strictly less than `-horMax`, and the same for `verMax`. The behaviour at the boundary does not change.

A worked example with the 200 by 200 container: an object 12 m along x and 0 m along z from the player. Now it maps to (120, 0); 120 exceeds 100, so a cullable icon is hidden. After one zoom-out, once easing settles at 8, it maps to (96, 0) and appears. The other way, an object at (3, 2) metres sits at (30, 20) both now and at the default zoom. After one zoom-in it settles at (37.5, 25). Non-cullable icons keep their current treatment. They are always active and are simply placed further out or further in as the scale changes.

The comments need updating. The file header says icons are placed "times a fixed zoom", which will no longer be true. The header should mention wheel and button control, the limits and the easing. The placement example in the loop assumed a zoom of 10, so I rephrase it to name that zoom and add the doubled case. The comment about fetching the RectTransform on first use moves with the lazy fetch.

Nothing existing changes shape. `container` and `playerIcon` stay public fields with the same types, so the HUD's `sizeDelta` assignment and the defence tests' lookup of `container` keep working. The request and event handlers are untouched, and so is the reply of `true` from `OnReqDrawToMinimap`. At the default zoom every icon lands where it lands now.

A test should pin down these cases:
- Setting `Zoom` above `maxZoom` or below `minZoom` reads back clamped.
- `ZoomIn` followed by `ZoomOut` returns to the same target.
- With `zoomEaseSpeed` at 0, an icon linked to an object 3 m along x is at anchored x 30 after a frame at the default zoom and at 37.5 after one `ZoomIn`.
- A cullable icon at 12 m is inactive at the default zoom and active after one `ZoomOut` once easing completes.

@@ -1,7 +1,9 @@
 /*
  * Keeps a UI minimap of tracked objects around the main player. A request instantiates an icon
  * prefab under the container and stores it with its linked transform. Each frame, icons are placed
- * from the world XZ offset to the player times a fixed zoom. Cullable icons outside the
+ * from the world XZ offset to the player times the current zoom. The zoom starts at a default,
+ * can be changed with the mouse wheel over the map or from UI buttons, stays between a minimum and
+ * a maximum, and eases toward the requested value. Cullable icons outside the
  * container's half-size are hidden, and icons can turn with their object's yaw. Other events
  * remove an icon or tint it gray. The player transforms are fetched lazily, so the map stays idle
  * until they exist.
@@ -34,9 +36,27 @@
     public Transform container;
     public RectTransform playerIcon;
 
+    [Header("Zoom")]
+    [Tooltip("Smallest zoom, in map units per world metre. Lower values show a wider area.")]
+    public float minZoom = 2f;
+    [Tooltip("Largest zoom, in map units per world metre. Higher values show more detail.")]
+    public float maxZoom = 40f;
+    [Tooltip("Factor applied per zoom step; values of 1 or less are treated as slightly above 1.")]
+    public float zoomStepFactor = 1.25f;
+    [Tooltip("How fast the shown zoom follows the requested zoom. Zero or less applies changes at once.")]
+    public float zoomEaseSpeed = 12f;
+    [Tooltip("Lets the mouse wheel change the zoom while the pointer is over the map.")]
+    public bool scrollToZoom = true;
+
     const float defaultZoom = 10f;
+    const float minAllowedZoom = 0.01f;
+    const float zoomSnapEpsilon = 0.001f;
+
+    float targetZoom = defaultZoom;
+    float currentZoom = defaultZoom;
 
     RectTransform containerRTF;
+    Canvas parentCanvas;
     Transform playerTF;
     Transform playerAvatarTF;
     
@@ -72,14 +92,89 @@
         }
     }
 
+    /// <summary>
+    /// The zoom the map is easing toward, in map units per world metre. Setting it clamps the value
+    /// to the range between minZoom and maxZoom.
+    /// </summary>
+    public float Zoom
+    {
+        get { return targetZoom; }
+        set { targetZoom = ClampZoom(value); }
+    }
+
+    /// <summary>
+    /// The zoom used to place icons this frame. It trails Zoom while easing.
+    /// </summary>
+    public float CurrentZoom
+    {
+        get { return currentZoom; }
+    }
+
+    RectTransform ContainerRTF
+    {
+        get
+        {
+            if (containerRTF == null)
+            {
+                // The container's RectTransform is fetched on first use and then reused.
+                containerRTF = container.GetComponent<RectTransform>();
+            }
+
+            return containerRTF;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+        targetZoom = ClampZoom(defaultZoom);
+        currentZoom = targetZoom;
+
         Req.Ins.RegisterHandle(
             ZMCConst.GameEvent.ReqReturn_DrawToMinimap.ToString(), OnReqDrawToMinimap, gameObject);
         
         Evt.Ins.AutoRegister(ZMCConst.GameEvent.OnMinimapIconDestroy.ToString(), OnMinimapIconDestroy, gameObject);
         Evt.Ins.AutoRegister(ZMCConst.GameEvent.DrawGrayIconOnMiniMap.ToString(), DrawGrayIconOnMiniMap, gameObject);
+    }
+
+    /// <summary>
+    /// Zooms in by one step. Suitable for binding to a UI button.
+    /// </summary>
+    public void ZoomIn()
+    {
+        StepZoom(1f);
+    }
+
+    /// <summary>
+    /// Zooms out by one step. Suitable for binding to a UI button.
+    /// </summary>
+    public void ZoomOut()
+    {
+        StepZoom(-1f);
+    }
+
+    /// <summary>
+    /// Returns to the zoom the map starts with.
+    /// </summary>
+    public void ResetZoom()
+    {
+        Zoom = defaultZoom;
+    }
+
+    void StepZoom(float steps)
+    {
+        // Steps multiply, so each one is the same relative change at any zoom. From 10 with a
+        // factor of 1.25, one step in gives 12.5 and one step out gives 8.
+        float factor = Mathf.Max(zoomStepFactor, 1.01f);
+        Zoom = targetZoom * Mathf.Pow(factor, steps);
+    }
+
+    float ClampZoom(float value)
+    {
+        // The limits are accepted in either order and never allow a zero or negative zoom.
+        float lo = Mathf.Max(Mathf.Min(minZoom, maxZoom), minAllowedZoom);
+        float hi = Mathf.Max(Mathf.Max(minZoom, maxZoom), lo);
+        return Mathf.Clamp(value, lo, hi);
     }
 
     private void DrawGrayIconOnMiniMap(object obj)
@@ -124,9 +219,66 @@
         }
     }
     
+    void HandleScrollZoom()
+    {
+        if (!scrollToZoom)
+        {
+            return;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (Mathf.Approximately(scroll, 0f))
+        {
+            return;
+        }
+
+        if (!IsPointerOverMap(Input.mousePosition))
+        {
+            return;
+        }
+
+        // One wheel notch usually reports 1, so a notch is one step; wheel up zooms in.
+        StepZoom(scroll);
+    }
+
+    bool IsPointerOverMap(Vector2 screenPoint)
+    {
+        if (parentCanvas == null)
+        {
+            parentCanvas = ContainerRTF.GetComponentInParent<Canvas>();
+        }
+
+        Camera cam = null;
+        if (parentCanvas != null && parentCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = parentCanvas.worldCamera;
+        }
+
+        return RectTransformUtility.RectangleContainsScreenPoint(ContainerRTF, screenPoint, cam);
+    }
+
+    void EaseZoom()
+    {
+        // Re-clamp so limits changed during play take effect.
+        targetZoom = ClampZoom(targetZoom);
+
+        if (zoomEaseSpeed <= 0f || Mathf.Abs(targetZoom - currentZoom) < zoomSnapEpsilon)
+        {
+            currentZoom = targetZoom;
+            return;
+        }
+
+        float t = 1f - Mathf.Exp(-zoomEaseSpeed * Time.deltaTime);
+        currentZoom = Mathf.Lerp(currentZoom, targetZoom, t);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Zoom input and easing run before the early returns so they never stall.
+        HandleScrollZoom();
+        EaseZoom();
+
         if (listMiniMapIcon.Count == 0)
         {
             return;
@@ -152,28 +304,25 @@
                 new Vector3(0, 0, -PlayerAvatarTF.eulerAngles.y);
         }
         
+        float zoom = currentZoom;
+        // The bounds are half the container rect. For a 200x150 container, icons beyond
+        // ±100 horizontally or ±75 vertically are hidden.
+        Rect mapRect = ContainerRTF.rect;
+        float horMax = mapRect.width * .5f;
+        float verMax = mapRect.height * .5f;
+
         for (int i = listMiniMapIcon.Count - 1; i >= 0; i--)
         {
             var icon = listMiniMapIcon[i];
             // The offset is measured from the player transform, not from the avatar.
             Vector3 delta = icon.linkedTF.position - PlayerTF.position;
 
-            // For example, an object 3 m along x and 2 m along z from the player is placed at (30,
-            // 20).
-            var newLocal = new Vector2(delta.x, delta.z) * defaultZoom;
-            if (containerRTF == null)
-            {
-                // The container's RectTransform is fetched on first use and then reused.
-                containerRTF = container.GetComponent<RectTransform>();
-            }
+            // For example, at a zoom of 10 an object 3 m along x and 2 m along z from the player
+            // is placed at (30, 20); at a zoom of 20 it is placed at (60, 40).
+            var newLocal = new Vector2(delta.x, delta.z) * zoom;
 
             if (icon.cullable)
             {
-                // The bounds are half the container rect. For a 200x150 container, icons beyond
-                // ±100 horizontally or ±75 vertically are hidden.
-                float horMax = containerRTF.rect.width * .5f;
-                float verMax = containerRTF.rect.height * .5f;
-
                 if (newLocal.x > horMax || newLocal.x < -horMax ||
                     newLocal.y > verMax || newLocal.y < -verMax)
                 {
